The RGB plus cold/warm light page gives up too easily when it loads the device status. One failed online check or one unanswered read ends the load with the "device not responding" error, and the page keeps no data until it is reopened. Each page-load event also starts its own online check and read sequence, so two sequences can overwrite the same shared request model at once. The two read-failure errors are also raised from a background thread.

Wanted: each startup step gets a few spaced tries before the error appears. Only one status load runs at a time, and page loads that arrive during it still get served. Errors are shown on the UI thread, and nothing is reported once the activity is being destroyed.

On every page-load event, the finisLoadurlEvent handler starts a thread. That thread sleeps 1000 ms and calls SearchForOnlineDevices once. If the result is 1, it starts a nested thread that fills rgbcwModel for ReadAll on page 0 and sends it. When that send does not return 0, it switches the same model to ReadCurrentPowerWithExtra and sends it again. Any other online result reloads the device record, zeroes F_Extra12 and F_Extra20, saves the record and shows DevicNotResponse.

This flow has three weaknesses. First, each step gets exactly one chance. A light on a flaky link that misses a single search, or a ReadModifyRGBOutputControl call that returns 0 once, leaves the page showing an error with no status. In the offline case the stored record is also rewritten, although the device may answer a moment later.

Second, nothing stops two sequences from running together. The comment already states that the online check runs after every page-load event, and the work runs on unsynchronised threads that share the public rgbcwModel. If a second page-load arrives within the window, both threads set deviceID, modeOfSetting, typeOfSetting and page on the same object in an unpredictable order. The static first flag only guards the InitRGB/HandleLanguage call, not the reads.

Third, the two read-failure branches call loader.ShowError straight from the worker thread. The offline branch wraps the same call in RunOnUiThread, and the read branches should do the same.

I will move the status load into its own region with a few small methods. LoadStartupStatus drives the sequence. IsDeviceOnline retries the search. TryStartupRead fills the model and retries one read. MarkDeviceOffline holds the existing reload, clear, save and error logic. ShowNotResponding posts the error to the UI thread. Two constants set the retry policy: StartupAttempts is 3 and StartupRetryDelay is 1500 ms. A step is retried only while it fails, and the pause comes only between tries, never after the last one. The rest of the order stays the same. ReadAll must be answered before ReadCurrentPowerWithExtra is sent, and a failed online check still leads to the record update and the error.

TryStartupRead takes a bool rather than the mode itself, and picks ReadAll or ReadCurrentPowerWithExtra with a conditional. That way I never write the mode's type as a parameter, and the model is refilled completely before every send. The original second read left page at 0 from the first read. Setting page to 0 before every send gives the same value, and it stays correct if the client ever changes the model during a send.

For one-at-a-time I use a lock object with two flags, startupRunning and startupRequestedAgain. I considered dropping a page-load event that arrives while a load runs, but that can starve a freshly reloaded page. Replies the running load received before the reload would have gone to the old document. So a late event only sets startupRequestedAgain, and the worker loops once more after finishing. Any number of events during one run collapse into a single extra pass, and each pass still waits its 1000 ms first. The reads now run on that worker thread itself, not on a nested one, so the guard covers the whole sequence.

The guard is released inside the same lock where the worker decides whether to loop again. This closes the gap in which an event could see startupRunning still true after the worker has already decided to stop. A finally block handles exceptions. The local again is still true only if LoadStartupStatus threw, and in that case the guard and the pending request are cleared. The exception still propagates as it did before, but a later page-load is not locked out for the life of the activity.

I also need a closing flag, set in an OnDestroy override before base.OnDestroy. Retries lengthen the sequence, so it is more likely to outlive the activity. Every try checks closing first. ShowNotResponding does nothing when it is set, and the loop does not request another pass.

A check that is cut short by closing proves nothing about the device. In that case LoadStartupStatus skips MarkDeviceOffline, and the stored F_Extra12 and F_Extra20 stay untouched. The flag is volatile because the UI thread writes it and worker threads read it.

Take a device that is truly offline. Today the error appears after the 1000 ms delay plus one search. With the new policy it appears after the delay plus three searches and two 1500 ms pauses, so at least 4000 ms after the page load, and then the record is cleared as before. Now take a device whose first ReadAll returns 0 and whose second returns non-zero. Today the user sees DevicNotResponse, and ReadCurrentPowerWithExtra is never sent. With the change, the worker waits 1500 ms, resends ReadAll, then sends ReadCurrentPowerWithExtra, and the page gets UpdateStatus and HideExtra with no error. Finally, take two page-load events 200 ms apart. Today they start two overlapping sequences on rgbcwModel. With the change they produce one load and then exactly one more, one after the other.

Retrying brings one side effect. The first ReadAll may have reached the device, with only its acknowledgement lost, so a reply for that mode can arrive twice. The status handler forwards each reply by its modeOfSetting, so UpdateStatus may run twice with similar data. That is harmless for a status refresh, and I will note it beside the routing comment.

Several comments also need updating. The header comment must mention the retries and the single running load. The rgbcwModel comment must say the fields are also refilled before each retry. The comment above the old thread now describes the guard instead. The WebAppInterface methods, the language string and the first flag stay as they are, and the activity is still started from its intent with no new requirements.

A test should pin down four behaviours. A client that returns 0 from the first ReadAll and non-zero from the second produces one resend and no error. Three failed searches lead to exactly one DB_Device.Update and one error. A page-load event during a running load triggers exactly one more pass. Setting closing partway through stops further sends, leaves the record unchanged and shows no error.

@@ -2,7 +2,9 @@
  * Drives the control page for an RGB plus cold/warm light through a web view. After each page
  * load, a delayed UI task calls InitRGB and HandleLanguage once per creation. A background thread
  * checks that the device is online, then requests two reads in sequence: ReadAll, then
- * ReadCurrentPowerWithExtra. The status handler routes each reply by its modeOfSetting to the
+ * ReadCurrentPowerWithExtra. Each step is retried a few times before the not-responding error is
+ * shown, only one such status load runs at a time, and page loads that arrive meanwhile are served
+ * by one more load afterwards. The status handler routes each reply by its modeOfSetting to the
  * page's UpdateStatus or HideExtra as JSON. The nested WebAppInterface turns colour and mood
  * changes from the page into Modify requests sent on background threads.
  */
@@ -36,10 +38,32 @@
         /// </summary>
         public static bool first;
         /// <summary>
-        /// Reused for both startup reads; its fields are overwritten in place between the ReadAll
-        /// and ReadCurrentPowerWithExtra requests.
-        /// </summary>
-        public RGBModel rgbcwModel = new RGBModel(); 
+        /// Reused for both startup reads; its fields are overwritten in place before every send,
+        /// including each retry of the ReadAll and ReadCurrentPowerWithExtra requests. Only one
+        /// startup status load uses it at a time.
+        /// </summary>
+        public RGBModel rgbcwModel = new RGBModel();
+        /// <summary>
+        /// Number of tries the startup status load gives the online check and each of its two
+        /// reads before it gives up on that step.
+        /// </summary>
+        const int StartupAttempts = 3;
+        /// <summary>
+        /// Pause between two tries of the same startup step, in milliseconds.
+        /// </summary>
+        const int StartupRetryDelay = 1500;
+        /// <summary>
+        /// Guards startupRunning and startupRequestedAgain, which keep the startup status load to
+        /// one at a time and remember page-load events that arrive while it runs.
+        /// </summary>
+        readonly object startupLock = new object();
+        bool startupRunning;
+        bool startupRequestedAgain;
+        /// <summary>
+        /// Set in OnDestroy. The startup status load checks it before every try and stops
+        /// without reporting anything to the page or the stored device record.
+        /// </summary>
+        volatile bool closing;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,6 +75,11 @@
             toolbar.ChangeColor(NordaDor.ToolbarItems.RightIcon, "#ffffff");
             first = false;
 
+        }
+        protected override void OnDestroy()
+        {
+            closing = true;
+            base.OnDestroy();
         }
         public override Java.Lang.Object GetWebAppInterface()
         {
@@ -106,76 +135,179 @@
                     }
                 });
             })).Start();
-            // The online check runs 1 s after every page-load event, unlike the one-time
-            // initialization above.
+            // The status load runs 1 s after a page-load event, unlike the one-time
+            // initialization above. Only one load runs at a time: a page-load event that
+            // arrives while one is running asks for one more pass once it is done, so two loads
+            // never overwrite rgbcwModel at the same time.
+            lock (startupLock)
+            {
+                if (startupRunning)
+                {
+                    startupRequestedAgain = true;
+                    return;
+                }
+                startupRunning = true;
+            }
             new Thread(new ThreadStart(delegate
             {
-
-                Thread.Sleep(1000);
-                var res = UAPClient.Instance.SearchForOnlineDevices(device.F_DeviceUID, false);
-
-
-                if (res == 1)
-                {
-                    new Thread(new ThreadStart(delegate
+                bool again = true;
+                try
+                {
+                    while (again)
                     {
-                        
-                        // First read: ReadAll on page 0. The status handler passes its reply to
-                        // UpdateStatus.
-                        rgbcwModel.deviceID = device.F_DeviceUID;
-                        rgbcwModel.modeOfSetting = RGBModel.ModeOfSetting.ReadAll;
-                        rgbcwModel.typeOfSetting = RGBModel.TypeOfSetting.SingleItem;
-                        rgbcwModel.page = 0;
-                        var responseoperating = UAPClient.Instance.ReadModifyRGBOutputControl(rgbcwModel);
-                        // 0 means the request failed and shows the error; any other value lets the
-                        // second read go ahead.
-                        if (responseoperating == 0)
+                        Thread.Sleep(1000);
+                        LoadStartupStatus();
+                        lock (startupLock)
                         {
-                            loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-                        }
-                        else
-                        {
-                            // The second read reuses the same model and changes only the mode; its
-                            // reply goes to HideExtra.
-                            rgbcwModel.modeOfSetting = RGBModel.ModeOfSetting.ReadCurrentPowerWithExtra;
-                            rgbcwModel.typeOfSetting = RGBModel.TypeOfSetting.SingleItem;
-                            var secretResponse = UAPClient.Instance.ReadModifyRGBOutputControl(rgbcwModel);
-                            if(secretResponse == 0)
+                            again = startupRequestedAgain && !closing;
+                            startupRequestedAgain = false;
+                            if (!again)
                             {
-                                loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
+                                startupRunning = false;
                             }
                         }
-
-                    })).Start();
-
-                }
-                else
-                {
-                    try
+                    }
+                }
+                finally
+                {
+                    // Reached with again still set only when the load threw; release the guard
+                    // so a later page-load event can start a new load.
+                    if (again)
                     {
-                        // Reloads the device record by F_ID before clearing F_Extra12 and
-                        // F_Extra20. The saved row therefore starts from the stored values, and
-                        // the reloaded record replaces the activity's device field.
-                        device = DB_Device.DeviceInfo(device.F_ID);
-                        device.F_Extra12 = 0;
-                        device.F_Extra20 = 0;
-                        DB_Device.Update(device);
-
-                        RunOnUiThread(() =>
+                        lock (startupLock)
                         {
-                            loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-
-                        });
+                            startupRunning = false;
+                            startupRequestedAgain = false;
+                        }
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
-
+                }
             })).Start();
 
+        }
+        #endregion
+        #region Startup status load
+        /// <summary>
+        /// Runs on a background thread. Checks that the device is online and then requests
+        /// ReadAll followed by ReadCurrentPowerWithExtra. Each step is tried up to
+        /// StartupAttempts times, StartupRetryDelay apart, and the error is shown only after a
+        /// step has used all of its attempts. Nothing is reported once the activity is closing.
+        /// </summary>
+        void LoadStartupStatus()
+        {
+            if (!IsDeviceOnline())
+            {
+                // A check cut short by the activity closing says nothing about the device, so
+                // the stored record is left alone.
+                if (!closing)
+                {
+                    MarkDeviceOffline();
+                }
+                return;
+            }
+            // First read: ReadAll on page 0. The status handler passes its reply to
+            // UpdateStatus. Only when it is answered does the second read go ahead.
+            if (!TryStartupRead(false))
+            {
+                ShowNotResponding();
+                return;
+            }
+            // The second read reuses the same model and changes only the mode; its reply goes
+            // to HideExtra.
+            if (!TryStartupRead(true))
+            {
+                ShowNotResponding();
+            }
+        }
+
+        bool IsDeviceOnline()
+        {
+            for (int attempt = 1; attempt <= StartupAttempts; attempt++)
+            {
+                if (closing)
+                {
+                    return false;
+                }
+                var res = UAPClient.Instance.SearchForOnlineDevices(device.F_DeviceUID, false);
+                if (res == 1)
+                {
+                    return true;
+                }
+                if (attempt < StartupAttempts)
+                {
+                    Thread.Sleep(StartupRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one startup read, ReadAll or, with withExtra, ReadCurrentPowerWithExtra, and
+        /// resends it while the client returns 0. The model fields are set again before every
+        /// send. Returns false when every attempt failed or the activity is closing.
+        /// </summary>
+        bool TryStartupRead(bool withExtra)
+        {
+            for (int attempt = 1; attempt <= StartupAttempts; attempt++)
+            {
+                if (closing)
+                {
+                    return false;
+                }
+                rgbcwModel.deviceID = device.F_DeviceUID;
+                rgbcwModel.modeOfSetting = withExtra
+                    ? RGBModel.ModeOfSetting.ReadCurrentPowerWithExtra
+                    : RGBModel.ModeOfSetting.ReadAll;
+                rgbcwModel.typeOfSetting = RGBModel.TypeOfSetting.SingleItem;
+                rgbcwModel.page = 0;
+                var response = UAPClient.Instance.ReadModifyRGBOutputControl(rgbcwModel);
+                // 0 means the request failed; any other value counts as answered.
+                if (response != 0)
+                {
+                    return true;
+                }
+                if (attempt < StartupAttempts)
+                {
+                    Thread.Sleep(StartupRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the device record by F_ID before clearing F_Extra12 and F_Extra20. The saved
+        /// row therefore starts from the stored values, and the reloaded record replaces the
+        /// activity's device field. Then shows the not-responding error.
+        /// </summary>
+        void MarkDeviceOffline()
+        {
+            try
+            {
+                device = DB_Device.DeviceInfo(device.F_ID);
+                device.F_Extra12 = 0;
+                device.F_Extra20 = 0;
+                DB_Device.Update(device);
+
+                ShowNotResponding();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the not-responding error on the UI thread, unless the activity is closing.
+        /// </summary>
+        void ShowNotResponding()
+        {
+            if (closing)
+            {
+                return;
+            }
+            RunOnUiThread(() =>
+            {
+                loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
+            });
         }
         #endregion
         #region Implementation of UAP Event
@@ -193,7 +325,8 @@
                 var info = e.GetInfo();
 
                 // Replies are routed by modeOfSetting. A mode that matches neither branch, such as
-                // ReadCurrentPower, is not forwarded to the page.
+                // ReadCurrentPower, is not forwarded to the page. A late reply to a startup read
+                // that was retried is forwarded like any other, so the page can see one mode twice.
                 if(info.modeOfSetting == RGBModel.ModeOfSetting.ReadAll)
                 {
                     // Json.NET output is inlined as a JavaScript object literal in the
